Closing the demat details screen is meant to detach its event handlers, but several survive. The DP code and quantity editors and the allocation view are let go before the code that should unhook them runs, so that cleanup never happens. The DP code lookup is also never unhooked, and each click on its button makes the popup filter run one more time. Closing the screen should really detach these handlers, the allocation view's before its grid is emptied, and the filter should run once per popup, only for the lookup last clicked. Nothing else about the screen should change.

Dispose is written as a series of small blocks that each test a field, unhook the control's handlers, clear it and then set the field to null. That pattern only works if the field still points at the control when its block is reached. For three controls it does not: viewAllocateDetails, txtDpCd and txtqty are all set to null earlier than the block that is supposed to clean them up.

The view is the clearest case. Inside the gridAllocateDetails block, straight after Columns.Clear(), viewAllocateDetails is set to null. Further down there is a block that removes viewAllocateDetails_FocusedColumnChanged and clears the view's DataContext, guarded by a null test on the same field. Whenever the grid exists, that guard is false by the time it is evaluated, so the removal never happens.

The two editors fail in the same way. Right after objUploader is released, txtDpCd is set to null and the chained assignment sets txtqty and txtReceivedfrm to null. Later, the txtDpCd block would remove txtDpCd_Validate and txtDpCd_KeyDown, and the txtqty block would remove txtqty_KeyDown and txtqty_Validate. Take a normal close with both editors present: under the present lines both guards see null, both bodies are skipped, and all four handlers stay attached to controls that the screen believes it has released.

The lookup has a related fault with two halves. _DpCode_DefaultButtonClick stores the clicked LookUpEdit in mLookUpEdit and attaches mLookUpEdit_PopupOpened every time, with nothing taking the previous subscription away. Dispose then just sets mLookUpEdit to null without detaching anything. The comment there says the popup handler reads the editor from the field and not from its sender, so a handler left behind on a closed screen would be working from a null field if the popup ever opened.

Some concrete values show the stacking. If a user clicks the button on one editor three times and the popup opens each time, the handler probably runs once, then twice, then three times, six runs in all. Each run repeats the same filter, so nobody sees a wrong result, only repeated work. With the earlier subscription removed first, the same three clicks give one run each, three in all.

Removing the handler from the editor held in mLookUpEdit, not from the newly clicked one, covers two situations at once. If the same editor is clicked again, the old subscription goes and a single new one replaces it. If a different editor is clicked, the old editor loses its handler as well. Today that old editor keeps it, and if its popup opened without a click, the handler would act on the newer editor, because that is what the field holds. Afterwards such a popup opens without the filter, as it does for an editor whose button has never been clicked. It also means there is never more than one subscription, so Dispose only has one editor to unhook.

For the view, I release it completely before the grid is touched. Simply dropping the early null assignment would make the later block run, but only after Columns.Clear() had already happened. Clearing columns can probably move the focused column, and the handler would then run in the middle of a half-finished teardown. Unhooking FocusedColumnChanged first closes that gap. It also means the view is released even if gridAllocateDetails happens to be null, which the later block does today and which I want to keep.

For the editors, the smaller alternative is to delete the early assignments and let the later blocks do their job. I prefer to bring the blocks up to where the fields become null today. The rest of Dispose goes on clearing other controls after that point, and any code those clears trigger currently finds txtDpCd and txtqty already null. Keeping that moment where it is means the only thing that changes is that the handlers are gone by then. It also leaves each of these fields with one release site, so the same ordering mistake is harder to repeat. txtReceivedfrm keeps its plain null assignment in the same spot.

Since the body of the txtDpCd block is about to run for the first time, I look at what it does. It calls Clear() with the data context still in place, while the txtqty block clears DataContext first. If txtDpCd is bound two-way, which is probable, Clear() could write an empty value back to the bound object during shutdown. Setting its DataContext to null before Clear() avoids this and matches the quantity editor. The handlers are removed before either call, so clearing cannot trigger validation.

Removing handlers with a newly constructed delegate is safe here, because delegates compare by target and method, so the new instance matches the one attached earlier. If a handler was never attached, the removal does nothing. If the DP code button is never clicked, mLookUpEdit is null, and both the click handler and Dispose need to test for that before unhooking.

Nothing visible from outside moves. The menu creates the screen with its parameterless constructor, and that call is untouched, as are the handler names and Dispose's signature. The fields still end up null, and the grid block keeps its own order: handler, data context, summaries, item source, columns.

A test should hold on to the view, txtDpCd and txtqty, dispose the screen, and then check that raising their events no longer reaches the screen's handlers. It should also check that no focused-column handler runs while the grid is being emptied. For the lookup, clicking one editor repeatedly should give one handler run per popup, clicking a second editor should leave the first with none, and disposing should leave the last one with none. Disposing a screen whose DP code button was never used should get past the lookup step without an exception.

@@ -120,6 +120,10 @@
             // mLookUpEdit_PopupOpened reads it from there rather than from its own sender.
             if (sender != null)
             {
+                // The previous subscription is removed first, so repeated clicks do not stack up
+                // handlers and only the editor held in mLookUpEdit is ever subscribed.
+                if (mLookUpEdit != null)
+                    mLookUpEdit.PopupOpened -= new RoutedEventHandler(mLookUpEdit_PopupOpened);
                 mLookUpEdit = sender as LookUpEdit;
                 mLookUpEdit.PopupOpened += new RoutedEventHandler(mLookUpEdit_PopupOpened);
             }
@@ -240,6 +244,14 @@
             // so each column drops its editor settings object.
             gClCode.EditSettings = gclname.EditSettings = gDCCode.EditSettings = gDCname.EditSettings = gDpCode.EditSettings = gDPID.EditSettings = gQty.EditSettings = gflag.EditSettings = gExdate.EditSettings = gDesc.EditSettings = null;
             gClCode = gclname = gDCCode = gDCname = gDpCode = gDPID = gQty = gflag = gExdate = gDesc = null;
+            // The view is released before its grid is emptied, so a focus change caused by clearing
+            // the columns can not reach viewAllocateDetails_FocusedColumnChanged.
+            if (viewAllocateDetails != null)
+            {
+                viewAllocateDetails.FocusedColumnChanged -= new FocusedColumnChangedEventHandler(viewAllocateDetails_FocusedColumnChanged);
+                viewAllocateDetails.DataContext = null;
+            }
+            viewAllocateDetails = null;
             // The allocation grid is unhooked from its CurrentItemChanged handler and then emptied
             // in order: data context, total summaries, item source and columns.
             if (gridAllocateDetails != null)
@@ -249,7 +261,6 @@
                 gridAllocateDetails.TotalSummary.Clear();
                 gridAllocateDetails.ItemsSource = null;
                 gridAllocateDetails.Columns.Clear();
-                viewAllocateDetails = null;
             }
             gridAllocateDetails = null;
             // The scrip grid gets the same clearing sequence as the allocation grid, without an
@@ -315,14 +326,25 @@
                 objUploader.UploadError -= new EventHandler<UploadErrorEventArgs>(objUploader_UploadError);
             }
             objUploader = null;
+            // The DP code and quantity editors lose their handlers and data context before they are
+            // cleared, and only then are the fields set to null.
+            if (txtDpCd != null)
+            {
+                txtDpCd.Validate -= new ValidateEventHandler(txtDpCd_Validate);
+                txtDpCd.KeyDown -= new System.Windows.Input.KeyEventHandler(txtDpCd_KeyDown);
+                txtDpCd.DataContext = null;
+                txtDpCd.Clear();
+            }
             txtDpCd = null;
-            txtqty = txtReceivedfrm = null;
-            if (viewAllocateDetails != null)
-            {
-                viewAllocateDetails.FocusedColumnChanged -= new FocusedColumnChangedEventHandler(viewAllocateDetails_FocusedColumnChanged);
-                viewAllocateDetails.DataContext = null;
-            }
-            viewAllocateDetails = null;
+            if (txtqty != null)
+            {
+                txtqty.KeyDown -= new KeyEventHandler(txtqty_KeyDown);
+                txtqty.Validate -= new ValidateEventHandler(txtqty_Validate);
+                txtqty.DataContext = null;
+                txtqty.Clear();
+            }
+            txtqty = null;
+            txtReceivedfrm = null;
             // The exchange book-type lookup holds an inner grid of its own. That grid's columns
             // and items are cleared when GetGridControl returns one, and then the lookup's own
             // source and value are cleared.
@@ -366,6 +388,10 @@
                 dtShareio.Clear();
             }
             dtShareio = null;
+            // PopupOpened is attached in _DpCode_DefaultButtonClick, so it is removed here before
+            // the reference is dropped. The field is still null if that button was never clicked.
+            if (mLookUpEdit != null)
+                mLookUpEdit.PopupOpened -= new RoutedEventHandler(mLookUpEdit_PopupOpened);
             mLookUpEdit = null;
             if (cmbaccntselctn != null)
             {
@@ -420,13 +446,6 @@
                 btntransdt.Clear();
             }
             btntransdt = null;
-            if (txtDpCd != null)
-            {
-                txtDpCd.Validate -= new ValidateEventHandler(txtDpCd_Validate);
-                txtDpCd.KeyDown -= new System.Windows.Input.KeyEventHandler(txtDpCd_KeyDown);
-                txtDpCd.Clear();
-            }
-            txtDpCd = null;
             // Detaches txtScripCd_Validate, which reads param.Code, before the editor and param
             // are released.
             if (txtScripCd != null)
@@ -450,14 +469,6 @@
                 txtISINCd.Clear();
             }
             txtISINCd = null;
-            if (txtqty != null)
-            {
-                txtqty.KeyDown -= new KeyEventHandler(txtqty_KeyDown);
-                txtqty.Validate -= new ValidateEventHandler(txtqty_Validate);
-                txtqty.DataContext = null;
-                txtqty.Clear();
-            }
-            txtqty = null;
             // Detaches the allocated-quantity checkbox's value-changed and key handlers and its
             // binding.
             if (chkaloctqty != null)
